Looking up a costume by id gets slower the further down the table its row sits, and every call allocates. Battle voices, avatar textures and reward icons all read costume data, so the cost recurs during play. Finding a costume that is in the table should take about the same time wherever its row is, and no lookup should create garbage. An unknown id still gives null, the first row still wins for repeated ids, and resizing the shared list still takes effect. If outside code gives two rows the same id or reorders such rows in place, either may be returned.

getData answers every lookup with a linear Find over m_costume_datacontainer. A row near the top is found after a comparison or two, while a row at the bottom costs one predicate call for every row above it. The work grows with the table, although the question asked is always the same: which row carries this id.

There is a second cost that is easier to miss. The lambda captures the local t_id, so each call creates a closure object and a delegate before the search even starts. In a Unity game that is garbage on every lookup, including the ones that hit the first row. Costume data feeds battle voices, avatar textures and reward icons, so these calls probably cluster in list screens and battle setup, where a collection pause is most noticeable.

The natural cure is an index from id to row. I keep it as a Dictionary from id to position in the list, not from id to the row object. A position lets me check the entry against the list as it stands at that moment, which matters because the list is not private in practice. It also leaves the list as the only holder of costume data, with the dictionary as a derived aid that can be thrown away at any time.

That sharing is the real difficulty. costume_list hands out the container's own list, and its comment says outright that a caller's change alters the loaded data. Today Find sees such a change at once. A plain dictionary filled at load would quietly go on answering from the old contents. Returning a copy from costume_list would protect the index, but it would allocate on each access and break anyone who relies on changing the list, so I leave the property as it is and make the lookup tolerant.

Three checks provide that tolerance. I remember how many rows the index covers, and if the list's Count differs, the index is rebuilt before use. When the index gives a position, the row there must still have the requested id before it is returned. When the index has no entry, or the entry fails that check, a plain loop over the list decides. If the loop finds a row, the index was out of date, so it is rebuilt and the next lookup is direct again.

Take a table whose ids in order are 101, 102, 102. Under the present lines getData(102) runs the predicate twice and returns the second row. Under the new lines the index holds 101 at position 0 and 102 at position 1, because the rebuild only adds an id it does not have yet. The lookup goes to position 1, confirms the id and returns the same second row. The rule that the first row in file order wins therefore survives, and the third row stays unreachable by id just as it is now.

For getData(999) on the same table, the present code makes three comparisons and returns null. The new code misses in the index, makes three comparisons in the loop and also returns null. So an absent id remains linear, though without the closure and delegate. I could return null straight from the index miss, but then an id rewritten in place through the shared list would become unfindable while Count stays the same. I prefer the correct answer there, since ids missing from the table are probably the rarer request.

An in-place change shows why. Suppose a caller sets the first row's id from 101 to 105. Count is still three, so nothing is rebuilt up front. getData(105) misses in the index, the loop finds position 0, the index is rebuilt and the row is returned. Had getData(101) come first, the stale entry would point to position 0, the id check would reject it, and the loop would end in null, which is what Find gives today.

One gap remains, and I accept it knowingly. If outside code changes ids or reorders rows without altering Count, and two rows end up sharing an id, the index may return a valid row that is not the earliest one. Closing that gap would need a scan on every call, which defeats the purpose. The comment on costume_list should say so, since that is where somebody would run into it.

Loading and clearing have to keep the index in step. I rebuild once after the row loop and not beside each Add, because a full pass is also right when rows were already in the list or had been altered before the load. It moves the cost into loading and spares the first lookup a hitch. If a load were to stop halfway, the count would no longer match and the next lookup would repair it. clear empties the index and resets its count together with the list, still ahead of base.clear().

The rebuild writes to the dictionary from inside a lookup, so getData is no longer purely a read once the list has been changed from outside. Lookups probably all happen on Unity's main thread, as they serve UI and battle code, but that is worth confirming before anyone calls this from a worker. With an untouched list after a load, lookups only read.

A test should pin the first-wins rule with repeated ids, null for an unknown id, and null for every id after clear. It should also add a row through costume_list and find it, remove one and get null, and rewrite an id in place and find the row under the new id but not the old one. A second load without a clear should still return the earlier row for a repeated id. For the gain itself, checking that repeated lookups of the last row allocate nothing is steadier than measuring time.

@@ -1,7 +1,9 @@
 /*
  * Loads the costume table from CSV into a list and looks costumes up by numeric id. Each row
- * becomes one CostumeCsvData, appended in file order. clear empties the list before the base class
- * resets its initialized flag.
+ * becomes one CostumeCsvData, appended in file order. An index from id to list position keeps
+ * lookups from walking the list; the list stays the only holder of the data, and the index is
+ * rebuilt from it when the two no longer match. clear empties the list and the index before the
+ * base class resets its initialized flag.
  */
 using UnityEngine;
 using System;
@@ -31,9 +33,17 @@
 	/// <summary>コスチューム情報を保持するリスト</summary>
 	private List<CostumeCsvData> m_costume_datacontainer = new List<CostumeCsvData>();
 
+	/// <summary>IDからリスト内の位置を引く索引</summary>
+	private Dictionary<int, int> m_costume_index = new Dictionary<int, int>();
+
+	/// <summary>索引を作成した時点のリストの件数</summary>
+	private int m_indexed_count = 0;
+
 	/// <summary>コスチューム情報のリスト</summary>
 	public List<CostumeCsvData> costume_list {
 		// Returns the container's own list, so any change a caller makes alters the loaded data.
+		// getData notices such changes, but if rows are edited or reordered in place so that two
+		// share an id, it may return either of them.
 		get{ return m_costume_datacontainer; }
 	}
 
@@ -44,10 +54,58 @@
 	/// </summary>
 	public CostumeCsvData getData( int ID )
 	{
-		int t_id = ID;
-		// Linear search. When ids repeat, the first row in file order wins, and a missing id gives
+		// The list can be resized through costume_list without the index knowing.
+		if( m_indexed_count != m_costume_datacontainer.Count ){
+			rebuildCostumeIndex();
+		}
+
+		// When ids repeat, the index holds the first row in file order.
+		int t_pos;
+		if( m_costume_index.TryGetValue( ID, out t_pos ) ){
+			CostumeCsvData t_data = m_costume_datacontainer[t_pos];
+			if( t_data.id == ID ){
+				return t_data;
+			}
+		}
+
+		// Not indexed, or the row was changed in place. The list decides, and a missing id gives
 		// null.
-		return m_costume_datacontainer.Find((o) => { return o.id == t_id; });
+		t_pos = findCostumePosition( ID );
+		if( t_pos < 0 ){
+			return null;
+		}
+		rebuildCostumeIndex();
+		return m_costume_datacontainer[t_pos];
+	}
+
+	/**
+	* @brief リストを先頭から検索し位置を返す. 無ければ-1.
+	*/
+	private int findCostumePosition( int p_id )
+	{
+		// A plain loop, so that a lookup allocates no delegate.
+		for( int i = 0; i < m_costume_datacontainer.Count; i++ ){
+			if( m_costume_datacontainer[i].id == p_id ){
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/**
+	* @brief 現在のリストから索引を作り直す.
+	*/
+	private void rebuildCostumeIndex()
+	{
+		m_costume_index.Clear();
+		for( int i = 0; i < m_costume_datacontainer.Count; i++ ){
+			int t_id = m_costume_datacontainer[i].id;
+			// Only the first row of a repeated id is kept.
+			if( m_costume_index.ContainsKey( t_id ) == false ){
+				m_costume_index.Add( t_id, i );
+			}
+		}
+		m_indexed_count = m_costume_datacontainer.Count;
 	}
 
 	/**
@@ -56,6 +114,8 @@
 	public override void clear()
 	{
 		m_costume_datacontainer.Clear();
+		m_costume_index.Clear();
+		m_indexed_count = 0;
 
 		base.clear();
 	}
@@ -110,6 +170,9 @@
 			csv.nextLine();
 		}
 
+		// Index the whole list here, so that the first lookup does not pay for it.
+		rebuildCostumeIndex();
+
 
 		return true;
 	}
